The UPC-E check digit can only be calculated when the content starts with its number system digit. UPC-E codes are often written as just their six digits, with number system 0 understood, and passing one in that form throws instead of giving a check digit. Please accept six plain digits as well and treat them as number system 0, so that 123453 gives the same check digit as 0123453. Content of seven or more characters must give exactly what it gives today, and other content that is too short must still throw.

`Calculate` passes its content straight to `ConvertToUpca`, which builds an eleven-character UPC-A form and reads the weighted sums from it. The conversion assumes a fixed layout: index 0 is the number system digit, the next six characters are the code itself, and the seventh character decides where the remaining digits go. Its own summary says that content shorter than seven characters throws. That is a reasonable rule for the conversion, but it leaves out a common way of writing UPC-E, where only the six digits are given and number system 0 is understood.

Take 0123453 first. It expands to 01230000045, so `total1` is 1 + 3 + 0 + 0 + 4 = 8 and `total2` is 0 + 2 + 0 + 0 + 0 + 5 = 7. The usual UPC-A rule, three times the second sum plus the first, gives 29 and therefore a check digit of 1. Now take 123453, which is the same code without its leading digit. Today the conversion looks for a seventh character that is not there and throws an index error. With the implied digit put back, the conversion receives 0123453 and arrives at the same sums and the same 1.

I want to settle this before the conversion, not inside it. Teaching `ConvertToUpca` about two layouts would mean shifting every index it reads depending on the length, and those indices are the part of this class that is easiest to get wrong. A small step that turns the short form into the seven-character form leaves the conversion with one layout to understand. The weighting in `Calculate` then needs no change either, because it still receives an eleven-character string.

The number system to assume is a fixed 0. A code in number system 1 has to carry its leading digit, since nothing in six digits alone could tell the two apart. I considered making the assumed digit configurable, but the calculator is registered by type as a named singleton in two rendering projects, so a setting on the instance would be shared by everyone who resolves it. A constant keeps the class stateless and constructible as it is now, and a caller who needs number system 1 already has a clear way to say so.

The condition for the short form should be narrow: exactly six characters, all between '0' and '9'. Testing the length alone would let something like 12A453 through and produce a meaningless character where it throws today. I compare against the two bounds and avoid `char.IsDigit`, because that method also accepts digits from other scripts, and the sums depend on subtracting 48 from plain ASCII digits. Everything that does not match is handed on unchanged, so five digits, an empty string or six characters with a letter among them still fail in the conversion as before.

Content of seven characters or more never meets the length condition, so it reaches the conversion as the same string and the result cannot move. A null still fails with a null reference, only slightly earlier, when its length is read. There is one real consequence: a seven-character code that has lost a digit by mistake is now read as a short form and gets a check digit. Six digits are a legitimate way to write the code, so I accept that, and the summary on `Calculate` should state the rule openly.

This only covers the check digit. Whatever draws the bars probably has its own expectations about the length of the content, and it still has to be checked whether it accepts six digits too. The class comment and the summary of the conversion also need adjusting, so that a reader sees which method accepts both forms and which one relies on the leading digit being present.

Tests should pin the equivalence directly: 123453 and 0123453 both return "1". A code with a leading 1 should keep its present result, which guards against the implied digit being added too eagerly. On the failing side, 12345 and 12A453 should still throw. A few more pairs, ending in a digit up to 2, in 4 and in 5 or above, would confirm that the short form lines up with each way the seventh character can place the digits.

@@ -1,7 +1,9 @@
 /*
  * Computes a UPC-E check digit by expanding the code into an eleven-digit UPC-A form and then
- * applying the UPC-A weighting to it.
+ * applying the UPC-A weighting to it. The code may be given with its number system digit in front
+ * or as its six digits alone, in which case number system 0 is assumed.
  */
+using System.Linq;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 
@@ -9,16 +11,27 @@
 {
     public class UpceChecksumCalculator : IBarcodeChecksumCalculator
     {
+        // Length of a code that is written without its number system digit.
+        private const int ShortFormLength = 6;
+
+        // Number system that a code written without one belongs to.
+        private const char ImpliedNumberSystem = '0';
+
         public bool IsSupported(IBarcodeSettings barcodeSettings)
         {
             return barcodeSettings.CodeType == BarcodeType.CodeUpce;
         }
 
+        /// <summary>
+        /// Returns the check digit for content that starts with the number system digit, or for the
+        /// six digits of a code alone, which are read as number system 0. Any other content shorter
+        /// than seven characters throws.
+        /// </summary>
         public string Calculate(string content)
         {
             // The expanded string is read at indices 0 to 10 with the same weights as the UPC-A
             // calculator.
-            var noneCheckDigit = ConvertToUpca(content);
+            var noneCheckDigit = ConvertToUpca(AddNumberSystem(content));
             var total1 = noneCheckDigit[9] + noneCheckDigit[7] + noneCheckDigit[5] + noneCheckDigit[3] + noneCheckDigit[1] - 48 * 5;
             var total2 = noneCheckDigit[10] + noneCheckDigit[8] + noneCheckDigit[6] + noneCheckDigit[4] + noneCheckDigit[2] + noneCheckDigit[0] - 48 * 6;
 
@@ -28,9 +41,24 @@
         }
 
         /// <summary>
-        /// Keeps the first three characters and fills the rest with zeros, then uses the seventh
-        /// character to decide where the remaining digits go; content shorter than seven characters
-        /// throws.
+        /// Puts the implied number system digit in front of a code given as six digits alone, so
+        /// that 123453 becomes 0123453; any other content is returned unchanged.
+        /// </summary>
+        private static string AddNumberSystem(string content)
+        {
+            return IsShortForm(content) ? ImpliedNumberSystem + content : content;
+        }
+
+        private static bool IsShortForm(string content)
+        {
+            // char.IsDigit would also accept digits of other scripts, which the sums cannot handle.
+            return content.Length == ShortFormLength && content.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Expects the number system digit as the first character. Keeps the first three characters
+        /// and fills the rest with zeros, then uses the seventh character to decide where the
+        /// remaining digits go; a code shorter than seven characters throws.
         /// </summary>
         private string ConvertToUpca(string upce)
         {
